The converter's choice between its two objects can only be reversed through the parameter on each individual binding. A page that wants one shared converter to work the other way round must repeat that parameter everywhere, or swap the two values and end up with names that say the opposite of what they do. Please let the converter itself carry an inversion setting that can be set or bound in markup and is off by default. A binding's own parameter should still reverse the result relative to that setting. Existing usages must give the same results as today.

At present Convert reduces its input to a boolean: only Visibility.Visible counts as true, and everything else counts as false. It then looks at the parameter, and if IsTrue accepts it, the boolean is flipped. The parameter is the only thing in the method that can reverse the outcome. Nothing on the converter instance says which way round it should work, even though the two result objects are already configured there.

That is awkward because the converter is the kind of object one declares once as a resource and refers to from many bindings. If a whole page wants the reversed sense, every binding has to repeat the same parameter, and forgetting one gives a wrong result that nothing reports. The other way out is to put the object meant for the hidden state in TrueValue and the visible one in FalseValue. It works, but the markup then contradicts the names and the documentation of both properties.

I want the setting to live beside TrueValue and FalseValue, in the same form: a dependency property with a plain wrapper. I call it IsInverted. An ordinary auto property would be shorter, but it could not be the target of a binding, and the header comment makes a point of the values being settable or bindable in markup. A third member that looked the same but refused a binding would be a trap. The metadata default is false, so a converter that never mentions the property starts in the sense it has now.

The real decision is what happens when the property and the parameter both ask for inversion. One reading is that either suffices, so the two together still invert once. The other is that the parameter reverses whatever the converter is set to. I choose the second. With the first, an inverted shared converter would leave a single binding no way to get the normal sense back, and the parameter would silently do nothing there. With the second, the parameter keeps one meaning everywhere: the opposite of what this converter normally does. The price is that two inversions cancel out, which could surprise someone, so the header, the class summary and the property's own documentation all say so.

Concretely, take Collapsed with the parameter "True". Today the boolean starts false, the parameter flips it to true, and TrueValue is chosen. With IsInverted left alone, the local invert starts false, the parameter turns it true, and the boolean again goes from false to true, so TrueValue is still the answer. With IsInverted set to true, the parameter turns invert back to false, the boolean stays false, and FalseValue is chosen, just as a plain converter without a parameter would do.

Now take Visible without a parameter. The present lines give true and therefore TrueValue, and that remains so by default. With IsInverted on, invert stays true, the boolean becomes false, and FalseValue comes out. A null or non-Visibility input is still treated as false before any inversion, so an inverted converter answers it with TrueValue. That is the same thing the parameter already causes for such an input today, so I see no reason to make it a special case, but the property documentation ought to mention it.

For the registration I use nameof for the property name. The neighbouring FalseValue registration takes its name from a string pool that lives elsewhere, and extending that pool for one identifier would spread a small feature over more than this class. nameof also keeps the registered name and the wrapper together if either is ever renamed. The metadata that lets markup find the property is probably produced from the class at build time; that is worth confirming by setting the property once in a real page.

There is one limit I would rather document than solve. Changing IsInverted while the page is running does not by itself make existing bindings convert again, because the converter has no knowledge of the bindings that use it. The new value takes effect the next time a binding evaluates. Pushing a refresh from here would need the converter to track its users, which is far more than this setting deserves. The comments also have to follow: the header names the parameter as the only way to invert, and the worked example in Convert holds only while the property is off.

A test should pin down the full table: Visible and Collapsed, each with the property off and on, each with no parameter and with "True". The four cases with the property off guard existing usages, and the two with both inversions on guard the cancelling rule, which is the part a later simplification could most easily break. I would include null with the property on, expecting TrueValue, and a check that a fresh converter reports IsInverted as false. Since the class is a DependencyObject, these tests probably have to run on a UI thread.

@@ -1,14 +1,17 @@
 /*
  * Turns a Visibility into one of two configurable objects: TrueValue for Visible and FalseValue
- * otherwise, with an optional boolean parameter that inverts the choice. The result is coerced to
- * the binding's target type. Both values are dependency properties with a null default, so they
- * can be set or bound in markup; converting back is not supported.
+ * otherwise. The choice can be inverted for the whole converter with IsInverted and for a single
+ * binding with an optional boolean parameter; when both ask for it, the two inversions cancel out.
+ * The result is coerced to the binding's target type. TrueValue and FalseValue are dependency
+ * properties with a null default and IsInverted is one that defaults to false, so all three can be
+ * set or bound in markup; converting back is not supported.
  */
 namespace Evtavo.Converters;
 
 /// <summary>
 /// 可见性转对象转换器。
 /// 可见性打开时返回 TrueValue，关闭时返回 FalseValue。
+/// IsInverted 为 true 时两者对调；绑定参数为 true 时在此基础上再次反转。
 /// </summary>
 [WinRT.WinRTRuntimeClassName("Microsoft.UI.Xaml.Data.IValueConverter")]
 public class VisibilityToObjectConverter : global::Microsoft.UI.Xaml.DependencyObject, global::Microsoft.UI.Xaml.Data.IValueConverter
@@ -32,6 +35,21 @@
     }
 
     /// <summary>
+    /// 是否反转转换结果，默认为 false。
+    /// </summary>
+    /// <remarks>
+    /// Applies to every binding that uses this converter. A binding whose parameter is true gets
+    /// the opposite of this setting, so both together cancel out. Null and non-Visibility values
+    /// count as not visible before the inversion, so they give TrueValue when only this is set.
+    /// A change takes effect the next time a binding is evaluated; it does not refresh bindings.
+    /// </remarks>
+    public bool IsInverted
+    {
+        get { return (bool)base.GetValue(IsInvertedProperty); }
+        set { base.SetValue(IsInvertedProperty, value); }
+    }
+
+    /// <summary>
     /// Registered with null default metadata, so an unset TrueValue or FalseValue yields null.
     /// </summary>
     public static readonly global::Microsoft.UI.Xaml.DependencyProperty TrueValueProperty =
@@ -40,13 +58,27 @@
     public static readonly global::Microsoft.UI.Xaml.DependencyProperty FalseValueProperty =
         global::Microsoft.UI.Xaml.DependencyProperty.Register(global::Resources.StringPool.Ff(), typeof(object), typeof(VisibilityToObjectConverter), new global::Microsoft.UI.Xaml.PropertyMetadata((object)null));
 
+    /// <summary>
+    /// Registered with a default of false, so a converter that does not set IsInverted is only
+    /// inverted by the binding's parameter.
+    /// </summary>
+    public static readonly global::Microsoft.UI.Xaml.DependencyProperty IsInvertedProperty =
+        global::Microsoft.UI.Xaml.DependencyProperty.Register(nameof(IsInverted), typeof(bool), typeof(VisibilityToObjectConverter), new global::Microsoft.UI.Xaml.PropertyMetadata(false));
+
     public object Convert(object value, global::System.Type targetType, object parameter, string language)
     {
         // Only Visibility.Visible counts as true; Collapsed, null or any non-Visibility value
-        // counts as false. Example: Collapsed with parameter "True" gives false, which is inverted
-        // to true, so TrueValue is returned.
+        // counts as false.
         bool b = value is global::Microsoft.UI.Xaml.Visibility && (global::Microsoft.UI.Xaml.Visibility)value == global::Microsoft.UI.Xaml.Visibility.Visible;
+        // The parameter reverses the converter's own setting. Example: Collapsed with parameter
+        // "True" gives false, which is inverted to true, so TrueValue is returned; if IsInverted
+        // is set as well, the inversions cancel out and FalseValue is returned.
+        bool invert = IsInverted;
         if (IsTrue(parameter))
+        {
+            invert = !invert;
+        }
+        if (invert)
         {
             b = !b;
         }
